The level counter gives the player no warning that it is running out. The countdown clock ticks down to "00:00", and the stroke count drops to zero, without any change in how the label looks. The failure then arrives with no build-up, and after it the dead counter looks exactly like a live one. The counter should draw attention once only a few seconds or strokes remain, and it should stay visibly spent after it has run out. The thresholds should be adjustable per level panel in the inspector. A fresh level should start with the normal look.

The script drives a single Text label found at "Counter/BG/Text". In clock mode, Update rewrites that label every frame from `counter`, adding one second so the display rounds up. In stroke mode the label is written only in Restart and in the stroke branch of Penalties. Nothing in the script ever touches the label's colour or scale. So 00:03 looks exactly like 05:00, and one stroke left looks exactly like ten. When the clock passes zero, the else branch in Update writes "00:00", marks the player as failed and calls NextPlayer. The label still looks the same afterwards.

That is a real gap in what this component is for. Its whole job is to present the level's limit to the player, and it only shows the number. I want two new states on top of the normal one. The first is a warning state while the counter is low, where the label pulses between its own colour and a warning colour and swells slightly. The second is an exhausted state once the counter has run out, where the label holds the warning colour solidly at normal size.

The thresholds have to be configurable, because levels differ a lot. Restart receives whatever PoolGameController passes: `level.myTime0` in clock mode, `level.star0` in stroke mode. A two-minute level and a twenty-second level should not warn at the same moment. I will add public inspector fields next to the existing public `timelimit`: `warningSeconds` defaulting to 10, `warningStrokes` defaulting to 2, `warningColor` defaulting to red, plus `pulseSpeed` and `pulseScale` for the animation. I make `warningSeconds` an int deliberately, because that lines up with how the clock is drawn. The display shows `(int)(counter + 1)` seconds. So `counter < warningSeconds` becomes true on exactly the frame when the display first reads warningSeconds. With 10, a counter of 10.2 shows "00:11" and does not pulse. A counter of 9.8 shows "00:10" and pulses. The warning therefore starts on a whole number the player can see, not somewhere inside a second.

To go back to the normal look, I need to know what the normal look is. The label's colour and scale come from the prefab, and I do not want to hard-code white. The natural moment to record them is when the label is first fetched. Today that fetch appears twice. Start assigns `counterlabel` unconditionally. Restart assigns it only when it is still null, because Restart may run before Start. I will fold both into one private helper that does nothing if the label is already known. Otherwise it finds the label and stores its colour and localScale. Both call sites then go through it. Because capture happens only once, a later Restart that finds the label red from a previous failure does not record red as the normal colour.

The visual state is decided in one private method, which Update calls every frame after its existing block. The check is in a fixed order. Exhausted comes first. Exhausted means `counter < 0` in clock mode, matching the outer condition in Update that stops ticking once the counter goes negative. It means `counter <= 0` in stroke mode, matching `failed = counter <= 0` in Penalties. Next comes the warning threshold, then normal. The pulse uses `Mathf.PingPong(Time.time * pulseSpeed, 1f)` as a blend factor. That factor lerps the colour from the recorded normal colour to `warningColor` and scales by `1 + pulseScale * t`. A full pulse takes `2 / pulseSpeed` seconds, so the default of 2 gives one pulse per second. Basing the pulse on `Time.time` rather than on `counter` means the stroke mode, whose counter never moves on its own, still animates.

Calling the method from Update in both modes is the simplest way to keep stroke mode animating. Today Update does nothing at all unless `timelimit` is set. I will leave the existing `if (timelimit && counter >= 0)` block untouched and put the call after it. The "This branch runs once" comment stays true. On the frame the clock goes negative, that branch writes "00:00" and hands the turn on, and then the refresh sees `counter < 0` and sets the solid colour. On every later frame the outer check fails, and the refresh keeps the label solid.

There is one trap. Before Restart has ever run, `counter` and `upperLimit` are both 0. In stroke mode that already satisfies `counter <= 0`, so the label would come up red on a panel that has not been given a level yet. Restart is the only thing that sets `upperLimit`, and it sets it to the starting value. So I gate both the exhausted and the warning checks on `upperLimit > 0`, and an unused panel keeps its normal look. Adding a separate "started" flag would duplicate information the class already holds.

Restart gets a refresh right after it writes the starting value. This does two things. A level that begins under the threshold, such as a two-stroke level with the default of 2, pulses immediately instead of waiting for the next frame. More importantly, a panel that ended the previous level red goes back to normal as soon as a new level is set up. Without that call, stroke mode would still fix itself on the next Update, but resetting in Restart keeps the reset next to the value it depends on.

Penalties in stroke mode gets the same refresh after it rewrites the label. This is not strictly needed, since Update repaints the next frame anyway. It keeps the label's text and look changing together, which is how the stroke branch already treats the text. I deliberately do not add it to the clock branch. The comment there says no label work is needed because Update redraws the clock each frame, and that stays true for the colour as well.

Clock-mode Penalties has an interesting edge. A penalty big enough to wipe out the clock clamps `counter` to 0 and returns true. For that one frame the label counts as warning rather than exhausted, because 0 is not below 0 and 0 is below warningSeconds. On the next frame Update subtracts deltaTime, the counter goes negative, the existing failure branch runs, and the label turns solid. The one-frame pulse is invisible in practice, and changing the meaning of exhausted to cover a clamped zero would disagree with the comment explaining why the clamp still fails.

The thresholds can be switched off by setting them to 0. With `warningSeconds` at 0, `counter < 0` is caught first as exhausted, so there is no pulse, only the solid colour after running out. With `warningStrokes` at 0, `counter <= 0` is likewise exhausted first. I am content that the exhausted colour always applies. A spent counter that looks live is the other half of the complaint.

Nothing a caller relies on changes. Restart and Penalties keep their signatures, return the same `failed` values and set `counter` and `upperLimit` exactly as before. The computation of `used` and `value` from `counter.counter` and `upperLimit` in the controller is unaffected. The label text is written in exactly the same places with the same formats. Only the label's colour and localScale are new side effects, and both are restored on Restart.

A worked example in stroke mode with the defaults: Restart(false, 5) leaves the label at normal colour and scale. Penalties(3) drops the counter to 2 and returns false. Today the label just reads "2". With the new behaviour it reads "2" and pulses toward red. A further Penalties(2) drops it to 0 and returns true. Today it reads "0" in the normal colour. Now it reads "0" in solid red at its normal size. In clock mode with Restart(true, 30), the label is normal until the display first shows "00:10", then pulses. After the failure branch writes "00:00", it stays solid red.

A test should pin down these points. Before any Restart the label keeps its prefab colour. The warning starts at counter 9.8 but not at 10.2 when warningSeconds is 10. In stroke mode, warningStrokes 2 pulses at 2 and 1 but not at 3. Exhausted holds `warningColor` at the recorded normal scale. A Restart after a failure restores both the recorded colour and the recorded scale. Calling Restart before Start must still record the prefab colour rather than a default one.

@@ -24,6 +24,29 @@
     /// 是否为倒计时关卡
     /// </summary>
     public bool timelimit = false;
+    /// <summary>
+    /// Seconds shown on the clock at which the label starts to pulse; 0 turns the pulse off
+    /// </summary>
+    public int warningSeconds = 10;
+    /// <summary>
+    /// Strokes left at which the label starts to pulse; 0 turns the pulse off
+    /// </summary>
+    public int warningStrokes = 2;
+    /// <summary>
+    /// Colour the label pulses towards, and keeps once the counter has run out
+    /// </summary>
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Speed of the pulse; a full pulse takes 2 / pulseSpeed seconds
+    /// </summary>
+    public float pulseSpeed = 2f;
+    /// <summary>
+    /// Extra scale of the label at the peak of a pulse
+    /// </summary>
+    public float pulseScale = 0.2f;
+
+    private Color normalColor;
+    private Vector3 normalScale = Vector3.one;
 
     private float time = 0;
     // Use this for initialization
@@ -31,7 +54,7 @@
     {
         //默认放在背景UI的后面
         transform.SetAsFirstSibling();
-        counterlabel = transform.Find("Counter/BG/Text").GetComponent<Text>();
+        FindLabel();
         if (timelimit)
         {
             transform.Find("Counter/Time").gameObject.SetActive(true);
@@ -80,11 +103,11 @@
         }
         // Restart may be called before Start has run, so the label is fetched here if it is still
         // unset.
-        if (counterlabel == null)
-        {
-            counterlabel = transform.Find("Counter/BG/Text").GetComponent<Text>();
-        }
+        FindLabel();
         counterlabel.text = value.ToString();
+        // A level that starts with few seconds or strokes pulses straight away, and the solid
+        // warning colour left by a previous run is cleared.
+        RefreshWarning();
     }
 
     /// <summary>
@@ -113,6 +136,7 @@
             failed = counter <= 0;
             counter = Mathf.Max(counter, 0);
             counterlabel.text = counter.ToString();
+            RefreshWarning();
             return failed;
         }
     }
@@ -140,5 +164,48 @@
                 PoolGameController.GameInstance.NextPlayer();
             }
         }
+        RefreshWarning();
+    }
+
+    /// <summary>
+    /// Fetches the counter label once and remembers its colour and scale as the normal look
+    /// </summary>
+    private void FindLabel()
+    {
+        if (counterlabel != null)
+        {
+            return;
+        }
+        counterlabel = transform.Find("Counter/BG/Text").GetComponent<Text>();
+        normalColor = counterlabel.color;
+        normalScale = counterlabel.transform.localScale;
+    }
+
+    /// <summary>
+    /// Pulses the label while the counter is low and keeps it in the warning colour once it has run out
+    /// </summary>
+    private void RefreshWarning()
+    {
+        // upperLimit stays 0 until Restart has set up a level, so an unused counter keeps its normal look.
+        bool exhausted = upperLimit > 0 && (timelimit ? counter < 0 : counter <= 0);
+        // The clock shows one second more than counter holds, so counter < warningSeconds starts the
+        // pulse on the frame the display first reads warningSeconds.
+        bool warning = upperLimit > 0 && (timelimit ? counter < warningSeconds : counter <= warningStrokes);
+        if (exhausted)
+        {
+            counterlabel.color = warningColor;
+            counterlabel.transform.localScale = normalScale;
+        }
+        else if (warning)
+        {
+            float t = Mathf.PingPong(Time.time * pulseSpeed, 1f);
+            counterlabel.color = Color.Lerp(normalColor, warningColor, t);
+            counterlabel.transform.localScale = normalScale * (1f + pulseScale * t);
+        }
+        else
+        {
+            counterlabel.color = normalColor;
+            counterlabel.transform.localScale = normalScale;
+        }
     }
 }
